Clearing finished tasks leaves cancelled ones in the list, and code outside the manager has no bulk way to remove them. Let callers choose to clear cancelled tasks together with finished ones. The existing clear call must keep removing only finished tasks.

ClearFinishedTask walks the collection from the last index down and removes an item only when its State is TaskState.Finished. A cancelled task fails that comparison, so it stays in the list after a clear. The manager does have ClearCanceledTask, but it carries no access modifier and is therefore private. A caller who wants a tidy list has to find and remove the cancelled items one at a time.

Making ClearCanceledTask public would be the shortest route, but a caller wanting both kinds gone would then take the write lock twice and walk the list twice, and another thread could get in between. I prefer an overload of ClearFinishedTask with an includeCancelled argument, which does both in the existing loop. The parameterless method stays and passes false, so existing calls compile and behave as they do now. Cancelled tasks may be kept deliberately, perhaps so that they can be restarted, so dropping them has to be the caller's choice.

Take three items: index 0 finished, index 1 cancelled, index 2 still running. Today a clear removes index 0 and leaves two items. Passing false gives the same result. Passing true skips index 2, removes index 1, then removes index 0, leaving only the running task. If all three are running, either value removes nothing. Going backwards matters just as much with two reasons for removal, because RemoveAt never shifts an item that is still to be visited.

For the cancelled test I use IsCancelled, the property the private method's comment already names. It still has to be checked whether that property turns true as soon as cancellation is requested; if so, a task that is still winding down could leave the list early. The comment on ClearCanceledTask contrasts it with a method that looks only at the Finished state, so it needs rewording. Tests should pin down the mixed list with both argument values, and that the parameterless call leaves cancelled items alone.

@@ -555,6 +555,15 @@
         /// </summary>
         public void ClearFinishedTask()
         {
+            ClearFinishedTask(false);
+        }
+
+        /// <summary>
+        /// Clears the finished tasks and, when includeCancelled is true, the cancelled ones as
+        /// well. Both kinds are removed in one pass under a single write lock.
+        /// </summary>
+        public void ClearFinishedTask(bool includeCancelled)
+        {
             tasks.BeginWrite();
             try
             {
@@ -564,7 +573,8 @@
                 for( int lp = tasks.Count - 1; lp >= 0; lp-- )
                 {
                     TaskItem item = tasks[lp];
-                    if( item.State == TaskState.Finished )
+                    if( item.State == TaskState.Finished
+                        || (includeCancelled && item.IsCancelled) )
                     {
                         tasks.RemoveAt(lp);
                     }
@@ -577,8 +587,8 @@
         }
 
         /// <summary>
-        /// Uses the same backward removal as ClearFinishedTask, but tests IsCancelled instead of
-        /// the Finished state.
+        /// Uses the same backward removal as ClearFinishedTask, but tests only IsCancelled, so
+        /// finished tasks stay in the list.
         /// </summary>
         void ClearCanceledTask()
         {
